The choice between an inpatient stay and an outpatient visit is spelled out twice in this class: once in two nearly identical SQL statements for the link key, and again where the summary row is read. The two operations on the XML 130 queue likewise each repeat the same execute call, condition and parameters. Anyone changing the key layout, a table or the queue condition must find every copy, and a missed one would give mismatched claims. Please state each of these once. The SQL text sent, the parameters and all results must stay exactly as they are.

The link key is built by xSQLBENHNHAN_Only_MA_LK in two separate return statements. Both join mabvkb, thangkt, namkt and mabn with underscores, end with one more column, and filter on mabn and makb. What really differs is small: the alias and table (nt on current.bnnoitru, dk on current.psdangky), the last column (maba or makb), and one extra condition. Because the statements are written out whole, that difference is hard to see, and a change to the key layout has to be made twice in step.

The same table choice comes back in loadData, where NoiTru picks current.bnnoitru or current.psdangky inline. That matters because loadData takes ma_lk from the key query and puts it on the summary row it reads. If the two places ever disagreed on the table, the row would carry a key derived from somewhere else. I want one private property, BangHoSo, next to NoiTru, that answers this question for both.

For the key I keep one statement and make the differences explicit. The five columns go in an array whose last element depends on NoiTru, and string.Join puts them together with the separator and the alias. The extra condition is a local string. I considered a helper taking table, alias, column and condition as arguments, but with two calls it would merely move the parallel branches into two long argument lists, so locals in the one method read better.

The method is public and returns SQL text, so I treat the text itself as part of its behaviour. I could use one alias for both cases and make the code shorter, but a caller may probably embed or compare the string, and there is no need to find out the hard way. Keeping nt and dk costs one conditional and leaves the output the same character for character, spaces and LIMIT 1 included.

Take a record with mabn 100, makb K1, maba A1 and a kind other than KHAM. The present first branch gives nt.mabvkb || '_' || nt.thangkt || '_' || nt.namkt || '_' || nt.mabn || '_' || nt.maba AS ma_lk, from current.bnnoitru nt, with mabn 100, makb K1 and maba A1 in the condition. In the new code x is nt, the last column is maba, and the join yields the same expression, followed by the same table and condition. With kind KHAM and the same three values, NoiTru is false although maba is filled; both versions then read current.psdangky dk, end the key with makb, and test COALESCE(dk.xoa,0) = 0 rather than maba.

That last condition is the trap in this cleanup. The key query skips a registration whose xoa is not zero, while loadData filters an outpatient record only on mabn and makb. It is tempting to share the whole condition between them, but then loadData would start throwing its not-found exception for registrations it reads today. So I share only the table name, and the xoa test stays in the key query alone, with a short comment saying what each side adds. Whether the difference is intended is a separate question that this work should not settle.

The queue side has a simpler repetition. Print01Finished and RemoveXML130 both call ExecuteNonQuery with the same connection, the same command type, WhereQueue appended and Keys() as parameters; only the leading statement differs. The condition and its parameters belong together, since every placeholder in WhereQueue needs its value from Keys(). I put the pair in one private method, ThucThiHangDoi, which takes the leading statement. This also makes it harder to write a later queue operation that forgets the condition and touches every row. Print01Finished keeps its loadData call when Data is null, so a record that is not on file still fails before the update runs.

Building parameters is also wordy: the full constructor name is written five times in Keys() on two packed lines, and once more for ma_lk in loadData. A small ThamSo helper with one parameter per line makes the list easy to check against the placeholders. Its value argument is typed object, so it goes to the same name-and-value constructor as now. I leave Keys() returning the same five parameters in the same order, and loadData still adds ma_lk after them, even though its own statement does not name mabattconbh2 or loai. Trimming them would be a change in what is handed to the helper, which I do not want here.

Nothing outside the class has to move. HOSO has a createAGiamDinh method that returns this type, and the public methods keep their names, signatures and results. All the new members are private, so there is nothing new for other code to depend on.

A test should pin the text of xSQLBENHNHAN_Only_MA_LK, since that needs no database: one inpatient record, one KHAM record with maba filled, and one record of another kind with maba empty, which must also take the registration form. Each should be compared with the full literal statement rather than fragments, so that a lost space or a swapped alias shows. With a test database, it is worth checking that loadData still returns a registration marked xoa, and that both queue operations touch only the row matching all five values.

@@ -38,23 +38,51 @@
             get { return loaiHoSoKCB != v_LoaiHoSoKCB.KHAM && maba != ""; }
         }
 
+        /// <summary>The table the record is read from: the inpatient rows, or the registrations of outpatient visits.</summary>
+        string BangHoSo
+        {
+            get { return NoiTru ? "current.bnnoitru" : "current.psdangky"; }
+        }
+
         /// <summary>
         /// SQL giving the record's link key: hospital_month_year_patient_stay from the inpatient row, or
         /// hospital_month_year_patient_visit from the registration of an outpatient visit.
         /// </summary>
         public string xSQLBENHNHAN_Only_MA_LK()
         {
-            if (NoiTru)
-                return "SELECT nt.mabvkb || '_' || nt.thangkt || '_' || nt.namkt || '_' || nt.mabn || '_' || nt.maba AS ma_lk"
-                    + " FROM current.bnnoitru nt WHERE nt.mabn = '" + Sql(mabn) + "' AND nt.makb = '" + Sql(makb) + "' AND nt.maba = '" + Sql(maba) + "' LIMIT 1";
-            return "SELECT dk.mabvkb || '_' || dk.thangkt || '_' || dk.namkt || '_' || dk.mabn || '_' || dk.makb AS ma_lk"
-                + " FROM current.psdangky dk WHERE dk.mabn = '" + Sql(mabn) + "' AND dk.makb = '" + Sql(makb) + "' AND COALESCE(dk.xoa,0) = 0 LIMIT 1";
+            string x = NoiTru ? "nt" : "dk";
+            string[] cot = { "mabvkb", "thangkt", "namkt", "mabn", NoiTru ? "maba" : "makb" };
+            // an inpatient row is narrowed to its stay; a registration must not be marked xoa
+            string dieuKien = NoiTru
+                ? " AND nt.maba = '" + Sql(maba) + "'"
+                : " AND COALESCE(dk.xoa,0) = 0";
+            return "SELECT " + x + "." + string.Join(" || '_' || " + x + ".", cot) + " AS ma_lk"
+                + " FROM " + BangHoSo + " " + x
+                + " WHERE " + x + ".mabn = '" + Sql(mabn) + "' AND " + x + ".makb = '" + Sql(makb) + "'"
+                + dieuKien + " LIMIT 1";
         }
 
         Npgsql.NpgsqlParameter[] Keys()
         {
-            return new[] { new Npgsql.NpgsqlParameter("mabn", mabn), new Npgsql.NpgsqlParameter("makb", makb), new Npgsql.NpgsqlParameter("maba", maba),
-                new Npgsql.NpgsqlParameter("mabattconbh2", mabattconbh2), new Npgsql.NpgsqlParameter("loai", loaiHoSoKCB.ToString()) };
+            return new[]
+            {
+                ThamSo("mabn", mabn),
+                ThamSo("makb", makb),
+                ThamSo("maba", maba),
+                ThamSo("mabattconbh2", mabattconbh2),
+                ThamSo("loai", loaiHoSoKCB.ToString())
+            };
+        }
+
+        static Npgsql.NpgsqlParameter ThamSo(string ten, object giaTri)
+        {
+            return new Npgsql.NpgsqlParameter(ten, giaTri);
+        }
+
+        /// <summary>Runs a statement on the record's own row of the XML 130 queue; the condition is added here.</summary>
+        void ThucThiHangDoi(string lenh)
+        {
+            LibraryApp.NpgsqlHelper.ExecuteNonQuery(CmdPgSQL.conn, CommandType.Text, lenh + WhereQueue, Keys());
         }
 
         const string WhereQueue = " WHERE mabn = :mabn AND makb = :makb AND COALESCE(maba,'') = :maba AND COALESCE(mabattconbh2,'') = :mabattconbh2 AND loaihosokcb = :loai";
@@ -63,10 +91,10 @@
         public void loadData()
         {
             string sql = "SELECT :ma_lk AS ma_lk, x.mabn, x.makb, x.mathe, x.madt, bn.holot || ' ' || bn.ten AS ho_ten FROM "
-                + (NoiTru ? "current.bnnoitru" : "current.psdangky") + " x LEFT JOIN current.dmbenhnhan bn ON bn.mabn = x.mabn"
+                + BangHoSo + " x LEFT JOIN current.dmbenhnhan bn ON bn.mabn = x.mabn"
                 + " WHERE x.mabn = :mabn AND x.makb = :makb" + (NoiTru ? " AND x.maba = :maba" : "") + " LIMIT 1";
             var ps = new System.Collections.Generic.List<Npgsql.NpgsqlParameter>(Keys());
-            ps.Add(new Npgsql.NpgsqlParameter("ma_lk", CmdPgSQL.GetString(xSQLBENHNHAN_Only_MA_LK())));
+            ps.Add(ThamSo("ma_lk", CmdPgSQL.GetString(xSQLBENHNHAN_Only_MA_LK())));
             Data = LibraryApp.NpgsqlHelper.ExecuteDataTable(CmdPgSQL.conn, CommandType.Text, sql, ps.ToArray());
             if (Data.Rows.Count == 0)
                 throw new Exception("Không tìm thấy hồ sơ " + mabn + " - " + makb + " - " + maba);
@@ -79,13 +107,13 @@
         public void Print01Finished()
         {
             if (Data == null) loadData();
-            LibraryApp.NpgsqlHelper.ExecuteNonQuery(CmdPgSQL.conn, CommandType.Text, "UPDATE xml130.psxml SET ngay_checkin = current_timestamp" + WhereQueue, Keys());
+            ThucThiHangDoi("UPDATE xml130.psxml SET ngay_checkin = current_timestamp");
         }
 
         /// <summary>Takes the record out of the XML 130 queue.</summary>
         public void RemoveXML130()
         {
-            LibraryApp.NpgsqlHelper.ExecuteNonQuery(CmdPgSQL.conn, CommandType.Text, "DELETE FROM xml130.psxml" + WhereQueue, Keys());
+            ThucThiHangDoi("DELETE FROM xml130.psxml");
         }
     }
 }
